The checkmark circle on the "calibrated!" screen animates at a speed that depends on the frame rate. It rises and grows by a fixed amount per frame, so it snaps into place on a fast display and crawls on a slow one. It can also end slightly above its resting height, and the growth can start again after the circle has reached full size.

Make the rise and growth take the same time on every machine, about what a 60 fps display shows now. The circle should settle at exactly y = 0 and scale 2.6, then only wobble.

The confirmation animation advances once per `Update` call. `OnEnable` works out two steps, a growth of 0.16 and a rise of a tenth of the starting height, and `Update` adds them on every frame with no reference to time. The comments count in frames too: ten for the growth and ten for the rise. How long the player sees the effect is therefore decided purely by the frame rate, while the three-second limit just below it runs on the wall clock.

For a circle starting at y = −200, the move step is 20 and the scale goes from 1 to 2.6 in ten frames. At 60 frames per second that is about 0.17 seconds. At 120 it is about 0.08 seconds, which is barely visible, and at 30 it is about 0.33 seconds. At an extremely low rate, ten frames would not even fit into the three seconds, and the comment above the limit accepts that the growth may be cut off.

The second weakness is how the code decides it has finished. It reads the live position and scale back from the transform and compares them with the targets. For the position, the existing comment admits an overshoot: if rounding leaves y a hair below 0 after ten steps, the next frame adds a whole step, which for a start of −140 puts the circle about 14 units too high. Nothing brings it back afterwards, because the movement only runs while y is negative.

The scale has the same problem in a more awkward form. Once it reaches 2.6 the wobble starts, with the factors 0.97 and 1.03. The body of `Wobble` lives elsewhere, but it most likely changes the scale of the circle around its current size. A dip to 0.97 of 2.6 is about 2.52, which is below `CheckmarkMaximumScale`, so the growth branch would fire again and add 0.16 in the middle of the wobble. Growth and wobble would then pull against each other for as long as the screen is up.

The smallest repair would be to multiply both steps by the frame time and clamp them. That fixes the speed and the overshoot, but the growth would still be switched on by the live scale, so the conflict with the wobble would remain. I prefer to derive both values from elapsed time. I remember the starting height, compute a progress between 0 and 1, and interpolate height and scale from it. A flag records that the end has been reached, and from then on `Update` only starts the wobble and leaves the transform alone.

For the clock I use `PhaseStartTime` and the real time already read at the top of `Update`, since the display limit uses the same pair. I take it that `PhaseStartTime` is set as the stage opens, which the existing limit needs as well. The duration becomes ten sixtieths of a second, so a 60 fps display keeps the pace it has today. Because the animation and the limit share one clock and the limit is far longer, the circle is always settled by the time the stage hides, even after a long stall. The comment on the limit has to say that now, and the file's opening summary should no longer describe the motion as per frame.

With the −200 start at 30 frames per second, the present code has made three steps after 0.1 seconds, giving y = −140 and scale 1.48. With elapsed time, progress is 0.6, so y is −80 and the scale is 1.96. At 120 frames per second, ten frames take about 0.083 seconds and the present code is already finished at 0 and 2.6. The new calculation is then half way, at y = −100 and scale 1.8, and lands on 0 and 2.6 at about 0.167 seconds. At progress 1 the interpolation gives the targets themselves, so no remainder is left to overshoot.

Some behaviour should survive. A circle that starts at or above 0 is not moved today, so I keep a check on the starting height instead of always pulling it to 0. The wobble still starts only on a frame after the full size has been applied, and still only while `Wobbling` is false. The flag must be cleared in `OnEnable`, or a second calibration would skip the growth. One difference is that the height is captured once, so anything that moved the circle during the rise would be overridden. That is unlikely, but worth a check in the scene.

A test should drive the stage at two frame rates and compare height and scale at the same elapsed time, allowing for one frame of difference. It should also confirm a final y of 0 and a scale of 2.6 before the wobble, including after a single frame longer than the whole animation. A start at y = 0 should leave the height untouched, and shrinking the circle below 2.6 after it has settled should not set off further growth.

@@ -1,8 +1,8 @@
 /*
  * Confirms a finished calibration. On enable it commits the measured levels through
- * ApplyInputLevels and shows a green checkmark circle with the instrument name. Each frame the
- * circle rises toward y = 0 and grows to scale 2.6, then wobbles. After 3 seconds the stage hides
- * itself and the panel advances.
+ * ApplyInputLevels and shows a green checkmark circle with the instrument name. Over the first
+ * sixth of a second, at any frame rate, the circle rises to y = 0 and grows to scale 2.6, then
+ * wobbles. After 3 seconds the stage hides itself and the panel advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +11,15 @@
 public class CalibrationMeasurementDone : InputCalibration
 {
     private const float MeasurementDoneDisplayTime = 3f;
-    private const float CheckmarkFXSteps = 1000f;
-    private const float CheckmarkFXMultiplier = 100f;
+    // Length of the rise and growth in seconds: ten frames at 60 frames per second.
+    private const float CheckmarkFXDuration = 10f / 60f;
+    private const float CheckmarkStartScale = 1f;
     private const float CheckmarkMaximumScale = 2.6f;
 
     public GameObject WaitingCircleCheckmark;
 
-    private float checkmarkGrowStep;
-    private float checkmarkMoveStep;
+    private float checkmarkStartY;
+    private bool checkmarkSettled;
 
     void OnEnable()
     {
@@ -31,13 +32,12 @@
         WaitingCircle.GetComponent<Image>().color = RGBColor.Green;
         ShowGameObject(WaitingCircle);
         ShowGameObject(WaitingCircleCheckmark);
-        WaitingCircle.transform.localScale = new Vector3(1f, 1f);
+        WaitingCircle.transform.localScale = new Vector3(CheckmarkStartScale, CheckmarkStartScale);
 
-        // The scale starts at 1, so reaching 2.6 takes 1.6 / 0.16 = 10 frames.
-        checkmarkGrowStep = 0.16f;
-        // The step is |y| / 1000 × 100 = |y| / 10. A circle starting at y = −200 rises 20 units
-        // per frame and reaches 0 in 10 frames, in step with the growth.
-        checkmarkMoveStep = Mathf.Abs((WaitingCircle.transform.localPosition.y / CheckmarkFXSteps) * CheckmarkFXMultiplier);
+        // Update derives height and scale from this starting point and the elapsed time, so both
+        // arrive together whatever the frame rate.
+        checkmarkStartY = WaitingCircle.transform.localPosition.y;
+        checkmarkSettled = false;
 
         DoWobble = Wobble(WaitingCircle, 0.1f, 0.97f, 1.03f);
         Wobbling = false;
@@ -47,29 +47,28 @@
     void Update()
     {
         float currentTime = Time.realtimeSinceStartup;
-        // Movement stops once y is no longer negative; the last step can overshoot slightly above
-        // 0.
-        if (WaitingCircle.transform.localPosition.y < 0f)
+        float elapsed = currentTime - PhaseStartTime;
+
+        if (!checkmarkSettled)
         {
-            float yPos = WaitingCircle.transform.localPosition.y + checkmarkMoveStep;
-            WaitingCircle.transform.SetLocalPositionY(yPos);
+            float progress = Mathf.Clamp01(elapsed / CheckmarkFXDuration);
+            // A circle that starts at or above 0 keeps its height.
+            if (checkmarkStartY < 0f)
+            {
+                WaitingCircle.transform.SetLocalPositionY(Mathf.Lerp(checkmarkStartY, 0f, progress));
+            }
+            SetObjectLocalScaleXY(WaitingCircle, Mathf.Lerp(CheckmarkStartScale, CheckmarkMaximumScale, progress));
+            // Once settled, the scale is left to the wobble and never grown again.
+            checkmarkSettled = progress >= 1f;
+        }
+        else if (!Wobbling)
+        {
+            StartCoroutine(DoWobble);
         }
 
-        if (WaitingCircle.transform.localScale.x < CheckmarkMaximumScale)
-        {
-            float scale = WaitingCircle.transform.localScale.x + checkmarkGrowStep;
-            SetObjectLocalScaleXY(WaitingCircle, scale);
-        }
-        else
-        {
-            if (!Wobbling)
-            {
-                StartCoroutine(DoWobble);
-            }
-        }
-
-        // The display ends on wall-clock time, whether or not the grow animation has finished.
-        if (currentTime - PhaseStartTime > MeasurementDoneDisplayTime)
+        // The display ends on the same wall clock that drives the animation, so the circle has
+        // always settled by then.
+        if (elapsed > MeasurementDoneDisplayTime)
         {
             HideGameObject(this.gameObject);
             CalibrationPanel.GoToNoNextStage();
